Rows in the recents list, and the row placed in the grid for a newly created record, don't get display text for their spare drop-down fields, while the normal search looks it up. Those rows should show the same text, so that the columns are readable whichever way a row arrives.

Each grid row carries the spare drop-down selections twice: as an id in SpareDropDown1 to SpareDropDown4, and as display text in the matching field ending in v. The recents search hands retData.customers straight to entityData, and its own comment admits that, unlike SearchCurrent, it runs no getDropDownName lookups and leaves the display fields as the server sent them. contactCreated has a related gap: it copies the four ids from currContact into cs and goes straight on to SpareNum3, with no display text set beside them. The grid columns probably bind to the text fields, so these rows would look as if nothing had been chosen.

I resolve the names in both places with getDropDownName, the same lookup SearchCurrent uses, and keep the null check on each id so an unset field costs no call and its text is left alone. For the recents list this happens before entityData is assigned, so the rows are complete when they are passed on. For a created record I look the names up from the ids on cs rather than copying text from currContact, because the recents comment says only that the display fields stay as the server sent them, not that the server fills them. I considered a shared helper, but with four short checks I prefer to keep the lookups inline next to the data they complete.

Take a recent row with SpareDropDown1 at 7 and the other three null. Today SpareDropDown1v keeps whatever the reply held, probably nothing; with the lookups it holds the name for 7, after one call, and the other three text fields stay untouched. A new record with SpareDropDown4 at 12 today gets the id on cs and no text; afterwards SpareDropDown4v holds the name for 12. An empty recents list runs the loop zero times.

The cost is up to four sequential lookups per row, so recents can take somewhat longer to fill, and a lookup that throws now stops the recents load or the new row. A test should pin down that a recent row and a created row with a set id both end up with the looked-up name, and that a null id triggers no lookup. The filters code awaits SearchRecents, and its signature stays as it is.

@@ -459,8 +459,19 @@
             {
                 retData.customers = new List<MiniCustomerSearch>();
             }
-            // Unlike SearchCurrent, no getDropDownName lookups run here, so the SpareDropDownNv
-            // display fields stay as the server sent them.
+            // As in SearchCurrent, each spare drop-down id that is set is turned into its display
+            // text, so recent rows show the same names as searched ones.
+            foreach (var rol in retData.customers)
+            {
+                if (rol.SpareDropDown1 is not null)
+                    rol.SpareDropDown1v = (await getDropDownName((int)rol.SpareDropDown1));
+                if (rol.SpareDropDown2 is not null)
+                    rol.SpareDropDown2v = (await getDropDownName((int)rol.SpareDropDown2));
+                if (rol.SpareDropDown3 is not null)
+                    rol.SpareDropDown3v = (await getDropDownName((int)rol.SpareDropDown3));
+                if (rol.SpareDropDown4 is not null)
+                    rol.SpareDropDown4v = (await getDropDownName((int)rol.SpareDropDown4));
+            }
             entityData = retData.customers;
 
             totalCount = retData.pagen;
@@ -619,6 +630,15 @@
                 cs.SpareDropDown2 = currContact.SpareDropDown2;
                 cs.SpareDropDown3 = currContact.SpareDropDown3;
                 cs.SpareDropDown4 = currContact.SpareDropDown4;
+                // The display texts are looked up from the ids, as the searches do for their rows.
+                if (cs.SpareDropDown1 is not null)
+                    cs.SpareDropDown1v = (await getDropDownName((int)cs.SpareDropDown1));
+                if (cs.SpareDropDown2 is not null)
+                    cs.SpareDropDown2v = (await getDropDownName((int)cs.SpareDropDown2));
+                if (cs.SpareDropDown3 is not null)
+                    cs.SpareDropDown3v = (await getDropDownName((int)cs.SpareDropDown3));
+                if (cs.SpareDropDown4 is not null)
+                    cs.SpareDropDown4v = (await getDropDownName((int)cs.SpareDropDown4));
                 cs.SpareNum3 = currContact.SpareNum3;
                 cs.SpareNum4 = currContact.SpareNum4;
                 cs.Spare1 = currContact.Spare1;
